When a schedule is imported as a table, the caller gets a text report of what could not be carried over, but it is incomplete. Fields that can't be converted are listed. However, a schedule filter is dropped silently when its field produced no column or when its operator has no equivalent. A sorting/grouping entry is also dropped silently when its field produced no column. The resulting table then shows more rows, or a different grouping, than the schedule, and nothing explains why. Every filter and sorting/grouping entry that is lost should be named in the returned messages.

Create builds a table from a ViewSchedule and fills the messages argument with a StringBuilder's contents. Today that builder receives the two resource header lines, one line per unimported field, and one line per filter whose element id value is paired with an operator other than Equal. That last case already uses the format "The filter \"{0}\" with operator \"{1}\" couldn't be imported". Two other loss points in the filter loop, and one in the sort/group loop, write nothing. The comments around them say so openly: a filter on a field without a column is dropped without a message, any other filter type is skipped without a message, and sort/group fields whose field produced no column are skipped without a message.

These gaps matter because the filters are what restrict the datasource, and they end up combined in a LogicalAndFilter. A dropped filter therefore widens the result set. A dropped sort/group field changes the structure of the table, and that affects headers, footers and counts. Either way the user sees a table that differs from the schedule and has no hint of the cause, even though a message channel already exists for that purpose.

The cause is structural. In the filter loop the column lookup goes through FindColumnFromFieldID, and when it returns null the whole body is bypassed because there is no else. In the operator switch, the default label simply continues. In the sort/group loop, the null check on tableColumn2 has no else branch either. The fix is to give each of these three exits a line in the message, using the same string.Format style the element-id check already uses.

For the unknown operator I reuse the exact existing text with schedulefiled.GetName() and scheduleFilter.FilterType. At that point attributeFilter.FilterType has not been assigned yet, so it would print a meaningless default. The schedule's own filter type is what the user recognises. This keeps every operator-related message in one shape. For a filter whose field has no column, I write that the filter couldn't be imported because its field couldn't be imported. The field itself is already listed in the unimported section above, so this line tells the user that the filter went with it. For the sort/group case the loop only holds a ScheduleSortGroupField, so I fetch the ScheduleField through vs.Definition.GetField(scheduleSortGroupField.FieldId) to get a name. This is the same call the filter loop already makes with scheduleFilter.FieldId.

I considered adding new resource strings next to ViewScheduleUtils_R001 and R002. But the existing per-filter message is a literal format string in this method, and the resources live outside this file. Staying with literals keeps the change local and consistent with what is already there. I also considered collecting the dropped filters into a list and printing a block with its own header, as the fields do. However, the element-id message is already emitted inline, one line per filter. A second mechanism for the same kind of report would be inconsistent.

Take an example: a schedule has a field whose type is not in the switch of GetAttributeFromField, and a filter "contains X" on that field. Today the messages hold the two header lines and one line with the field's name and type, and the filter disappears with no trace. With the change, one more line follows, naming that field's filter as not imported because its field couldn't be imported. A second example is a filter with an operator outside the thirteen cases in the switch, on a field that did become a column. Today the message is empty if everything else converted, yet the filter is missing. Afterwards the message reads "The filter \"<field name>\" with operator \"<filter type>\" couldn't be imported".

Several things stay unchanged. Filters and sort/group entries that convert still behave as before. The null return when no column exists still happens before either loop, so its message content is unchanged. Hidden fields still produce columns, so filters and sort/group settings on them still find their column and produce no new message. Text is only appended, so the existing lines keep their order and wording. The new lines appear after the field list, filter lines first and sort/group lines after, because that is the order in which the loops run. The single caller passes a string by ref and reads it afterwards, so it keeps compiling and simply gets a fuller report.

Besides the code, the comments that claim "without a message" become false and must be rewritten. The file's header comment and the XML doc of the messages parameter mention only fields and filters, so they should also mention sort/group fields.

A test should build a schedule with a filter and a sort/group field on a field that cannot be converted, and check that the messages contain one filter line and one sorting/grouping line naming that field. A second case should use a convertible field with an unmapped filter operator and check for the operator line. It should also confirm that a schedule whose filters all convert still yields an empty message, so that nothing is reported spuriously.

@@ -5,8 +5,8 @@
  * or a category-based collection otherwise. It then maps each schedule field to an ObjectAttribute
  * through GetAttributeFromField and wraps it in a TableColumn whose ID is the field id. That
  * shared id lets later filter and sort/group conversion find their columns through
- * FindColumnFromFieldID. Fields and filters that can't be converted are reported as text through
- * the messages argument.
+ * FindColumnFromFieldID. Fields, filters and sort/group fields that can't be converted are
+ * reported as text through the messages argument.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
         /// Create a new Table from the ViewSchedule.
         /// </summary>
         /// <param name="vs">The view schedule.</param>
-        /// <param name="messages">Receives the messages about fields and filters that couldn't be imported.</param>
+        /// <param name="messages">Receives the messages about fields, filters and sort/group fields that couldn't be imported.</param>
         /// <returns>The new table, or null if no column could be created.</returns>
         public static Table Create(Autodesk.Revit.DB.ViewSchedule vs, ref string messages)
         {
@@ -206,7 +206,8 @@
                     // its field's integer id.
                     var colFromFieldId = FindColumnFromFieldID(table, schedulefiled.FieldId);
                     var tableColumn = colFromFieldId;
-                    // A filter on a field that produced no column is dropped without a message.
+                    // A filter on a field that produced no column can't be converted; it is
+                    // reported in the else branch below.
                     if (tableColumn != null)
                     {
                         AttributeFilter attributeFilter = new AttributeFilter();
@@ -261,9 +262,10 @@
                                 attributeFilter.FilterType = AttributeFilterType.Ends;
                                 attributeFilter.Inverted = true;
                                 break;
-                            // Any other filter type jumps to the next filter, so it is skipped
-                            // without a message.
+                            // Any other filter type can't be expressed as an attribute filter; it
+                            // is reported and the loop jumps to the next filter.
                             default:
+                                message.AppendLine(string.Format("The filter \"{0}\" with operator \"{1}\" couldn't be imported", schedulefiled.GetName(), scheduleFilter.FilterType));
                                 continue;
                         }
                         // The value kind is tested in the order double, integer, string, element
@@ -317,6 +319,12 @@
                         // check get here.
                         filters.Add((SmartObjectFilter)attributeFilter);
                     }
+                    else
+                    {
+                        // The field itself is already listed as unimported; the filter on it is
+                        // lost as well, so name it too.
+                        message.AppendLine(string.Format("The filter \"{0}\" couldn't be imported because its field couldn't be imported", schedulefiled.GetName()));
+                    }
                 }
             }
             finally
@@ -341,8 +349,8 @@
                 {
                     ScheduleSortGroupField scheduleSortGroupField = sortGroupEnumerator.Current;
                     SortGroupColumn sortGroupColumn = new SortGroupColumn();
-                    // Sort/group fields whose field produced no column are skipped without a
-                    // message.
+                    // Sort/group fields whose field produced no column are skipped and reported
+                    // in the else branch below.
                     var tableColumn2 = FindColumnFromFieldID(table, scheduleSortGroupField.FieldId);
                     if (tableColumn2 != null)
                     {
@@ -366,6 +374,12 @@
                         sortGroupColumn.ShowFooterTitle = scheduleSortGroupField.ShowFooterTitle;
                         sortGroupColumn.ShowBlankLine = scheduleSortGroupField.ShowBlankLine;
                         table.SortGroupColumns.Add(sortGroupColumn);
+                    }
+                    else
+                    {
+                        // Look up the field only to name it in the message.
+                        var sortGroupField = vs.Definition.GetField(scheduleSortGroupField.FieldId);
+                        message.AppendLine(string.Format("The sorting/grouping by \"{0}\" couldn't be imported because its field couldn't be imported", sortGroupField.GetName()));
                     }
                 }
             }
